Reading a row into a document that already holds values can leave it out of step with the database. A column that comes back null keeps the old value, so a cleared parent id or description survives the read and goes out again on the next save. When the row names another file, File still holds the previous one. After a read, the document should match what the row says, while columns the row does not carry stay untouched. The null rule and the column names are also repeated for every column and should each be stated once.

FillInternal treats two different situations as one. For every stored column it checks that the row has the column and that the value is not DBNull, and only then assigns the property. If either check fails, the property keeps what it had. For a column the query never selected that is right, because the row says nothing about it. For a column that was selected and came back null it is wrong, because the row says plainly that nothing is stored there.

On a fresh entity the difference does not show, since the nullable properties start out null anyway. It shows when a row is read into a document that already carries values. Take a document with MessageAttachmentsId 12 and a row where that column is null. Under the present lines the condition is false, the assignment is skipped and the property still says 12. AddParameters then hands 12 to the stored procedure on the next save, so a link that was cleared in the database comes back.

File has a related problem. It is documented as the stored file behind FileRefId, but FillInternal only ever touches FileRefId. Suppose the document holds FileRefId 7 together with the loaded File, and the row says 9. Today FileRefId becomes 9 and File remains the object loaded for 7. Anyone who reads File afterwards gets content that does not belong to the id beside it.

The rule I want has three outcomes per column. A missing column leaves the property alone, a null column clears it, and a value is read as before. I express that as a small private enum, ColumnContent, with Missing, Null and Value, and one method, GetColumnContent, that decides between them. It uses the same HasColumn, GetOrdinal and IsDBNull calls as today and in the same order, so GetOrdinal is still never asked for a column the row lacks.

The smallest alternative is an else branch after each existing condition. That does not work as it stands, because the combined condition is also false for a missing column, and clearing there would wipe values whenever a narrower query is used. Each condition would have to be split in two, for eight nullable properties, in a method that already repeats the same test eleven times. That repetition is what makes the present rule hard to change, so I would rather state the rule once and have every column go through it.

I also considered resetting every property at the start of FillInternal and then reading whatever the row has. It is shorter, but it breaks the promise that a query returning fewer columns leaves the others at their current values. Callers can depend on that, since Document overrides FillInternal and calls the base version first. Keeping that promise matters more than saving a few lines.

Three properties cannot follow the clearing rule: Size, UploadedDateTime and State are not nullable. Setting them to zero, the minimum date or the enum's zero value would invent data, and the zero state may not even be a meaningful one. For these I keep today's behaviour exactly, which is to assign only when there is a value. The summary on FillInternal has to say so, because otherwise the exception looks like an oversight.

The remaining eight are strings, nullable longs and one nullable boolean, so three helpers cover them: ReadString, ReadNullableInt64 and ReadNullableBoolean. Each takes the current value and returns it when the column is missing. A single generic helper taking a reader delegate is tempting, but GetInt64 supplies a plain long for Size as well as the nullable ids, and a method returning long does not convert to a delegate returning a nullable long. Every call for a nullable id would need a lambda, which reads worse than three short methods.

For File I compare FileRefId before and after the read, and set File to null only if there was a previous id and it is now different. In the example above, 7 followed by 9 gives FileRefId 9 and a null File. A null column after 7 gives a null FileRefId and a null File. If the row repeats 7, or does not carry the column at all, File stays. A null File is an honest answer, whereas the old object is a misleading one.

The condition on a previous id is deliberate. A document that is being saved with its file can hold a File while FileRefId is still null, and the save probably reads the stored row back afterwards. Going from null to 9 in that situation means the file has just received its id, not that it was replaced. Dropping File there would take away something the caller just supplied, so the null-to-value step leaves it alone.

The column names need attention as well. FillInternal spells each name three times and AddParameters spells it once more, all as string literals. A misspelling in the HasColumn argument would silently skip that column, because the row would seem not to have it. With the helpers each name of a nullable column is passed once, and I move the eleven names into a private nested class, Columns, that both methods use. The strings themselves stay identical, because the stored procedures' parameters and the result columns depend on them. PersistOrder remains a literal, since FillInternal does not read it.

No instance field is needed for any of this, which is useful because the class is marked Serializable and its serialized shape should stay as it is. The enum, the name constants and the helpers are all private, so nothing is added to what other classes can call. AddParameters keeps its order, its types, its use of GetDbValue and the integer conversion of State. Its only difference is where the names come from.

What a caller can notice is limited to reading into a document that already has values. A null column now clears UniqueIdentifier, Description, KeyLocation, Type, IsConfidential and the three ids, and File can become null as described. If the Document constructor gives any of those properties a default, a null column would now replace that default too. That still has to be checked, although a stored null should probably win there as well.

Tests should use a reader over an in-memory table and a document with every property set. A row with all eleven columns null should clear the eight nullable properties and leave Size, UploadedDateTime and State as they were. A row with none of the columns should change nothing. For the file, I would pin down 7 to 9, 7 to null, 7 to 7, a missing column, and null to 9 with a File already present. A last check should compare the parameter names from AddParameters with the current strings, so that moving them into constants cannot alter one unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds a document's stored columns and its owner, signature and tag lists, and moves the columns
  * between the object and the database. AddParameters turns the fields into procedure parameters
- * for DocumentRepository's insert and update, while FillInternal reads them back from a data row.
+ * for DocumentRepository's insert and update, while FillInternal reads them back from a data row:
+ * a null column clears its property where the type allows it, a missing column changes nothing.
+ * Both take the column names from the nested Columns class.
  * Persist, Delete and GetRepository all go through one shared, lazily created DocumentRepository,
  * and Persist and Delete cast the entity to Document, so only a Document instance can be saved or
  * deleted. Clone builds a copy whose parent ids, child lists and identity are shaped by an
@@ -27,6 +29,25 @@
         public const string dataBaseName = "FenlalioCommunity";
 
         /// <summary>
+        /// The stored columns. Each name is both the procedure parameter AddParameters writes and
+        /// the result column FillInternal reads.
+        /// </summary>
+        private static class Columns
+        {
+            public const string UniqueIdentifier = "UniqueIdentifier";
+            public const string Description = "Description";
+            public const string KeyLocation = "KeyLocation";
+            public const string Type = "Type";
+            public const string Size = "Size";
+            public const string UploadedDateTime = "UploadedDateTime";
+            public const string IsConfidential = "IsConfidential";
+            public const string State = "State";
+            public const string FileRefId = "FileRefId";
+            public const string MessageAttachmentsId = "MessageAttachmentsId";
+            public const string EnvelopeDocumentsId = "EnvelopeDocumentsId";
+        }
+
+        /// <summary>
         /// One instance for every document: Repository creates it on first read, and its setter
         /// replaces it for all later calls.
         /// </summary>
@@ -63,7 +84,10 @@
 
         public long? EnvelopeDocumentsId { get; set; }
 
-        /// <summary>The stored file (FileRefId); set when the document is saved with its file.</summary>
+        /// <summary>
+        /// The stored file (FileRefId); set when the document is saved with its file. Reading a row
+        /// that replaces or clears an earlier FileRefId sets it to null.
+        /// </summary>
         public File File { get; set; }
 
         /// <summary>Whether Owners was read or set (a document read alone has none yet).</summary>
@@ -132,52 +156,49 @@
         /// </summary>
         internal void AddParameters(Database database, DbCommand command, Repository repository)
         {
-            database.AddInParameter(command, "UniqueIdentifier", DbType.String, repository.GetDbValue(UniqueIdentifier));
-            database.AddInParameter(command, "Description", DbType.String, repository.GetDbValue(Description));
-            database.AddInParameter(command, "KeyLocation", DbType.String, repository.GetDbValue(KeyLocation));
-            database.AddInParameter(command, "Type", DbType.String, repository.GetDbValue(Type));
-            database.AddInParameter(command, "Size", DbType.Int64, repository.GetDbValue(Size));
-            database.AddInParameter(command, "UploadedDateTime", DbType.DateTime, repository.GetDbValue(UploadedDateTime));
-            database.AddInParameter(command, "IsConfidential", DbType.Boolean, repository.GetDbValue(IsConfidential));
+            database.AddInParameter(command, Columns.UniqueIdentifier, DbType.String, repository.GetDbValue(UniqueIdentifier));
+            database.AddInParameter(command, Columns.Description, DbType.String, repository.GetDbValue(Description));
+            database.AddInParameter(command, Columns.KeyLocation, DbType.String, repository.GetDbValue(KeyLocation));
+            database.AddInParameter(command, Columns.Type, DbType.String, repository.GetDbValue(Type));
+            database.AddInParameter(command, Columns.Size, DbType.Int64, repository.GetDbValue(Size));
+            database.AddInParameter(command, Columns.UploadedDateTime, DbType.DateTime, repository.GetDbValue(UploadedDateTime));
+            database.AddInParameter(command, Columns.IsConfidential, DbType.Boolean, repository.GetDbValue(IsConfidential));
             // The enum goes in as its integer, for example Archived as 3, and FillInternal casts
             // it back.
-            database.AddInParameter(command, "State", DbType.Int32, (int)State);
-            database.AddInParameter(command, "FileRefId", DbType.Int64, repository.GetDbValue(FileRefId));
-            database.AddInParameter(command, "MessageAttachmentsId", DbType.Int64, repository.GetDbValue(MessageAttachmentsId));
-            database.AddInParameter(command, "EnvelopeDocumentsId", DbType.Int64, repository.GetDbValue(EnvelopeDocumentsId));
+            database.AddInParameter(command, Columns.State, DbType.Int32, (int)State);
+            database.AddInParameter(command, Columns.FileRefId, DbType.Int64, repository.GetDbValue(FileRefId));
+            database.AddInParameter(command, Columns.MessageAttachmentsId, DbType.Int64, repository.GetDbValue(MessageAttachmentsId));
+            database.AddInParameter(command, Columns.EnvelopeDocumentsId, DbType.Int64, repository.GetDbValue(EnvelopeDocumentsId));
             database.AddInParameter(command, "PersistOrder", DbType.Int32, PersistOrder);
         }
 
         /// <summary>
-        /// A column is read only when the row has it and it is not DBNull, so a query returning
-        /// fewer columns, or nulls, leaves those properties at their current values.
+        /// A column the row does not have leaves its property at the current value, so a query may
+        /// return fewer columns. A column that is there but DBNull clears its property, except
+        /// Size, UploadedDateTime and State, which cannot hold null and keep their current value.
         /// </summary>
         protected override void FillInternal(IDataReader dr)
         {
             base.FillInternal(dr);
-            if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier")))
-                UniqueIdentifier = GetString(dr, "UniqueIdentifier");
-            if (DataRecordValues.HasColumn(dr, "Description") && !dr.IsDBNull(dr.GetOrdinal("Description")))
-                Description = GetString(dr, "Description");
-            if (DataRecordValues.HasColumn(dr, "KeyLocation") && !dr.IsDBNull(dr.GetOrdinal("KeyLocation")))
-                KeyLocation = GetString(dr, "KeyLocation");
-            if (DataRecordValues.HasColumn(dr, "Type") && !dr.IsDBNull(dr.GetOrdinal("Type")))
-                Type = GetString(dr, "Type");
-            if (DataRecordValues.HasColumn(dr, "Size") && !dr.IsDBNull(dr.GetOrdinal("Size")))
-                Size = GetInt64(dr, "Size");
-            if (DataRecordValues.HasColumn(dr, "UploadedDateTime") && !dr.IsDBNull(dr.GetOrdinal("UploadedDateTime")))
-                UploadedDateTime = GetDateTime(dr, "UploadedDateTime");
-            if (DataRecordValues.HasColumn(dr, "IsConfidential") && !dr.IsDBNull(dr.GetOrdinal("IsConfidential")))
-                IsConfidential = GetBoolean(dr, "IsConfidential");
-            if (DataRecordValues.HasColumn(dr, "State") && !dr.IsDBNull(dr.GetOrdinal("State")))
-                State = (DocumentStateEnum)GetInt32(dr, "State");
-            // A null FileRefId column leaves FileRefId as it was, null on a fresh entity.
-            if (DataRecordValues.HasColumn(dr, "FileRefId") && !dr.IsDBNull(dr.GetOrdinal("FileRefId")))
-                FileRefId = GetInt64(dr, "FileRefId");
-            if (DataRecordValues.HasColumn(dr, "MessageAttachmentsId") && !dr.IsDBNull(dr.GetOrdinal("MessageAttachmentsId")))
-                MessageAttachmentsId = GetInt64(dr, "MessageAttachmentsId");
-            if (DataRecordValues.HasColumn(dr, "EnvelopeDocumentsId") && !dr.IsDBNull(dr.GetOrdinal("EnvelopeDocumentsId")))
-                EnvelopeDocumentsId = GetInt64(dr, "EnvelopeDocumentsId");
+            UniqueIdentifier = ReadString(dr, Columns.UniqueIdentifier, UniqueIdentifier);
+            Description = ReadString(dr, Columns.Description, Description);
+            KeyLocation = ReadString(dr, Columns.KeyLocation, KeyLocation);
+            Type = ReadString(dr, Columns.Type, Type);
+            if (GetColumnContent(dr, Columns.Size) == ColumnContent.Value)
+                Size = GetInt64(dr, Columns.Size);
+            if (GetColumnContent(dr, Columns.UploadedDateTime) == ColumnContent.Value)
+                UploadedDateTime = GetDateTime(dr, Columns.UploadedDateTime);
+            IsConfidential = ReadNullableBoolean(dr, Columns.IsConfidential, IsConfidential);
+            if (GetColumnContent(dr, Columns.State) == ColumnContent.Value)
+                State = (DocumentStateEnum)GetInt32(dr, Columns.State);
+            long? previousFileRefId = FileRefId;
+            FileRefId = ReadNullableInt64(dr, Columns.FileRefId, FileRefId);
+            // File belongs to the earlier id, so it goes when the row replaces or clears that id.
+            // Without an earlier id, File may be a new file that only now gets its id, and stays.
+            if (previousFileRefId.HasValue && previousFileRefId != FileRefId)
+                File = null;
+            MessageAttachmentsId = ReadNullableInt64(dr, Columns.MessageAttachmentsId, MessageAttachmentsId);
+            EnvelopeDocumentsId = ReadNullableInt64(dr, Columns.EnvelopeDocumentsId, EnvelopeDocumentsId);
         }
 
         /// <summary>A copy of the document; its owners, signatures and tags go with it unless WithoutChilds.</summary>
@@ -225,5 +246,55 @@
                 return true;
             return Equals(other, compareOptionsList);
         }
+
+        /// <summary>What a row says about one column.</summary>
+        private enum ColumnContent
+        {
+            Missing,
+            Null,
+            Value
+        }
+
+        private static ColumnContent GetColumnContent(IDataReader dr, string column)
+        {
+            // GetOrdinal is asked only for a column the row has.
+            if (!DataRecordValues.HasColumn(dr, column))
+                return ColumnContent.Missing;
+            return dr.IsDBNull(dr.GetOrdinal(column)) ? ColumnContent.Null : ColumnContent.Value;
+        }
+
+        /// <summary>
+        /// Like the other Read methods below: current when the row lacks the column, null when the
+        /// column is DBNull, otherwise the column's value.
+        /// </summary>
+        private string ReadString(IDataReader dr, string column, string current)
+        {
+            ColumnContent content = GetColumnContent(dr, column);
+            if (content == ColumnContent.Missing)
+                return current;
+            if (content == ColumnContent.Null)
+                return null;
+            return GetString(dr, column);
+        }
+
+        private long? ReadNullableInt64(IDataReader dr, string column, long? current)
+        {
+            ColumnContent content = GetColumnContent(dr, column);
+            if (content == ColumnContent.Missing)
+                return current;
+            if (content == ColumnContent.Null)
+                return null;
+            return GetInt64(dr, column);
+        }
+
+        private bool? ReadNullableBoolean(IDataReader dr, string column, bool? current)
+        {
+            ColumnContent content = GetColumnContent(dr, column);
+            if (content == ColumnContent.Missing)
+                return current;
+            if (content == ColumnContent.Null)
+                return null;
+            return GetBoolean(dr, column);
+        }
     }
 }
